When someone narrows the product grid with a name search or a warehouse filter and then deletes a product, the grid jumps back to the complete product list and the selection is lost. The next press of Eliminar can then point at an unrelated product, and the search has to be repeated after every deletion. After a deletion the grid should keep showing the same search or warehouse, freshly read, with the current row staying at the position of the deleted one or at the last row left. Saving a new product should still return to the complete list.

The grid on this form has three sources of rows: the complete list, a search by name and the products of one warehouse. Each assigns the grid's DataSource directly, and nothing records which was used last. So when a deletion finishes, the handler has only one thing it can do, which is to call Listar, and Listar always asks for GetAllFromProducto. That is the cause: the refresh doesn't know what it is refreshing.

Take a search that leaves three rows out of a catalogue of forty, with the user deleting the row at index 1. Under the present lines the product is removed and the grid is bound to the remaining thirty-nine. A freshly bound grid normally puts its current row at the top, so the current product is now the first of the whole catalogue, which may have nothing to do with the search.

This is more than an annoyance, because Eliminar acts on CurrentRow. The confirmation only asks whether to delete the selected product and does not say which one. Someone clearing out two search results in a row, pressing Eliminar and Yes each time, can confirm the removal of a product they never looked at. Keeping the rows and the position stable is therefore part of the same fix, not an extra.

The form needs to remember the query, not the data. Holding on to the old list and removing the deleted item from it would avoid a read, but the refresh is there to show what is stored, and a deletion that fails would need separate treatment. I prefer to keep a delegate that runs the last query again. A Func returning object is enough, since DataSource takes an object and all three calls already feed it.

The alternative the code suggests is to have the deletion look at txtBuscar and cboAlmacen and decide which query to repeat. That does not work, because neither control says what is in the grid. The search box may hold text typed but never searched, and the warehouse combo is also the one used to choose where a new product goes, so its selection changes for reasons unrelated to filtering.

For the same reason the search text has to be read when Buscar is pressed and kept in a local. If the remembered query read txtBuscar each time it ran, then searching "lapiz", typing "goma" without searching and deleting a row would bring back the "goma" results. With the local, the refresh repeats "lapiz". The warehouse filter already holds its Almacen in a local, so the remembered query keeps that object whatever the combo shows later.

The query should be remembered only after it has produced its rows. If a search throws, the assignment to DataSource never happens and the grid keeps the earlier rows; the remembered query must then still be the earlier one. Setting the field after the DataSource, inside the same Avisos.Ejecutar action, gives exactly that. I am assuming Avisos.Ejecutar probably catches the exception and shows it, as the way the form uses it suggests, but the order is right either way.

For the position, the handler can take the index of CurrentRow next to the product, before the dialog opens. After the reload, the target is the smaller of that index and the last index in the grid. In the example above, index 1 of three rows becomes index 1 of two, which is the product that stood right below the deleted one. Deleting index 2 of three gives the smaller of 2 and 1, so the last remaining row becomes current. This relies on the query returning rows in a steady order, which it probably does.

Two situations need care when placing the row. If the deletion empties the result there is no row to go to, so nothing should be set. And a DataGridView refuses a current cell in a hidden column, so column 0 is not a safe choice if the identifier happens to be hidden. Asking the grid for its first visible column avoids that, and if there is none the selection is left alone.

The refresh stays outside the Ejecutar action and still runs when the deletion fails. That is useful: the product may already be gone, and a fresh read shows it. If it is still there, the same index leads back to the same product, so the user can see which one could not be deleted. If the reload itself fails, the old rows stay in the grid, which is what happens with the present lines too.

Saving is a different case, and I leave its result as it is. After registering a product the form lists everything, and that is sensible, because a new product may not match the active search and would seem to have vanished. Since Listar goes through the same path as the other two queries, saving also makes the complete list the remembered one, so a later deletion refreshes that. A short comment there should explain why the two actions differ.

One consequence deserves a mention. Until now a deletion was an accidental way of getting back to the complete list after filtering. That goes away, leaving a save, reopening the form, or a search with an empty box, which probably matches every name but still has to be checked in the query. For callers nothing changes: the main form and the existing tests set estadoBotones to 1 on a new instance, and that field keeps its name, type and meaning. The additions are all private.

Tests should pin down the behaviour a user sees. After a search and a confirmed deletion, the grid holds only matching products and the current row is at the old index, or at the last one if the final row was deleted. The same goes for a warehouse filter with the combo changed before deleting, and for text typed but not searched. Deleting the only match should leave an empty grid without an error, and a save after a search should still show the complete list. The confirmation dialog makes the deletion awkward to drive automatically, so some of this probably needs a manual pass.

@@ -3,8 +3,10 @@
  * sets each combo's display property before binding its BL data, then fills the grid. Saving first
  * inserts the product, then reads back the latest product's Id_Producto and links that id to the
  * chosen warehouse. The grid can show the full list, a name search or one warehouse's products,
- * and each of these replaces the DataSource. Like the personnel form, the public estadoBotones
- * field controls Guardar and Eliminar and must be set before Load.
+ * and each of these replaces the DataSource. The form remembers which of them filled the grid, so
+ * a deletion refreshes that same view and keeps the row position, while a save goes back to the
+ * full list. Like the personnel form, the public estadoBotones field controls Guardar and Eliminar
+ * and must be set before Load.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public partial class frmGestionarProducto : Form
     {
         public int estadoBotones;
+
+        // The query that produced the rows now in the grid. It is null until a query has succeeded.
+        private Func<object> consultaActual;
 
         public frmGestionarProducto()
         {
@@ -42,7 +47,52 @@
 
         private void Listar()
         {
-            Avisos.Ejecutar(() => dgvProductos.DataSource = new ProductoBL().GetAllFromProducto());
+            Mostrar(() => new ProductoBL().GetAllFromProducto());
+        }
+
+        /// <summary>
+        /// Fills the grid with the result of the query and remembers the query for later refreshes.
+        /// </summary>
+        private void Mostrar(Func<object> consulta)
+        {
+            Avisos.Ejecutar(() =>
+            {
+                dgvProductos.DataSource = consulta();
+                // Remembered only after it has worked. If the query fails, the grid keeps its
+                // earlier rows and the earlier query still describes them.
+                consultaActual = consulta;
+            });
+        }
+
+        /// <summary>
+        /// Runs the query behind the current rows again and returns to the given row position.
+        /// </summary>
+        private void Refrescar(int fila)
+        {
+            if (consultaActual == null)
+            {
+                Listar();
+            }
+            else
+            {
+                Mostrar(consultaActual);
+            }
+            UbicarFila(fila);
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current, or the last row if there are fewer now.
+        /// </summary>
+        private void UbicarFila(int fila)
+        {
+            // The grid rejects a current cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn columna = dgvProductos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || dgvProductos.Rows.Count == 0)
+            {
+                return;
+            }
+            int destino = Math.Min(fila, dgvProductos.Rows.Count - 1);
+            dgvProductos.CurrentCell = dgvProductos.Rows[destino].Cells[columna.Index];
         }
 
         /// <summary>
@@ -84,6 +134,8 @@
                 int id = productoBL.RetornarUltimoProducto()[0].Id_Producto;
                 new DetalleAlmacenBL().RegistrarNuevoProductoEnAlmacen(producto, almacen, id);
                 btnNuevo_Click(sender, e);
+                // A save goes back to the full list, because the new product may not match the
+                // search or warehouse shown until now.
                 Listar();
             });
         }
@@ -98,17 +150,23 @@
             // The selected product is captured before the dialog, so the confirmed row is the one
             // deleted.
             Producto producto = (Producto)dgvProductos.CurrentRow.DataBoundItem;
+            // Its position is kept as well, to return to it after the refresh.
+            int fila = dgvProductos.CurrentRow.Index;
             if (MessageBox.Show("¿Desea eliminar el producto seleccionado?", "ALERTA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Avisos.Ejecutar(() => new ProductoBL().EliminarProducto(producto));
-                // The list is refreshed outside the Ejecutar action, after it returns.
-                Listar();
+                // The grid is refreshed outside the Ejecutar action, after it returns. The same
+                // search or warehouse stays in view, so the next deletion starts from there.
+                Refrescar(fila);
             }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            Avisos.Ejecutar(() => dgvProductos.DataSource = new ProductoBL().GetFromProductoByNombre(txtBuscar.Text.Trim()));
+            // The text is read once, here. A later refresh repeats this search even if the box has
+            // been changed since.
+            string nombre = txtBuscar.Text.Trim();
+            Mostrar(() => new ProductoBL().GetFromProductoByNombre(nombre));
         }
 
         private void btnFiltrar_Click(object sender, EventArgs e)
@@ -121,7 +179,8 @@
                 Avisos.Mensaje("Seleccione un almacén");
                 return;
             }
-            Avisos.Ejecutar(() => dgvProductos.DataSource = new ProductoBL().GetFromProductoByIdAlmacen(almacen.ID_Almacen));
+            // The query keeps this warehouse, whatever the combo shows at a later refresh.
+            Mostrar(() => new ProductoBL().GetFromProductoByIdAlmacen(almacen.ID_Almacen));
         }
     }
 }
